ObjectRegistry repeats the same retry loop for finding and locking a basket in both the refreshing and the storing `Add`, and again in `GetData`. The copies differ only in what they do for a key that has no basket, and only one of them explains why the lock is taken that way. Anyone adjusting the locking has to find and match all three. Please have that step written once, with its explanation, so the copies cannot drift apart. Behaviour must stay as it is: refreshing an unknown key does nothing, while storing and looking up still create the basket.

Three methods here start with the same job: take a cache key, find its basket in `mCacheList`, and come away holding that basket's monitor. Each does it with its own `do`/`while` loop around a `lock` on `mCacheList.SyncRoot`, a `Monitor.TryEnter` on the basket, and a `Thread.Sleep(0)` when the attempt fails. The loops are close to line-for-line copies, and together they take up far more room than the decision each method actually makes.

The one real difference is the answer to a missing basket. The `Add` that takes an `objectKey` returns at once when `mCacheList` does not contain the key. The `Add` that takes a `BusinessBase` and `GetData` both create a new `Hashtable`, store it under the key and go on to lock it. Everything else, including the order of lookup, attempt and yield, is the same in all three, so the difference comes down to one yes-or-no choice.

What makes this more than untidy is that the loop is delicate. The attempt has to be non-blocking while the outer lock is held, and the yield has to happen after that lock is released. The reason is written down only in the refreshing `Add`, where the comment mentions a possible deadlock with `CompactCache`. Someone reading `GetData` or the storing `Add` sees the same shape with no explanation, and could easily simplify it to a plain blocking `lock` in one place.

So I want a single private method, `EnterBasket`, that takes the cache key and a flag, `createMissing`, and returns the basket with its monitor already held. With the flag false, a key without a basket gives null and no monitor is held. With the flag true, the result is never null. The explanation about `TryEnter` and `Sleep(0)` moves there with the code it describes, and its doc comment says that the caller must release the monitor.

I considered two methods, one that finds and one that finds or creates, in place of a flag. That would leave two copies of the loop, or a third method beneath them holding it, which is more machinery than one boolean deserves. The method is private and has three call sites, each passing a literal, and the parameter name tells the reader what the literal means. A flag is the smaller answer here.

I also considered passing the work in as a delegate, so that the helper could take and release the monitor around it. That would remove the risk of a forgotten `Monitor.Exit`, but it would mean turning three method bodies with early returns and different results into callbacks. The callers already have a `try` straight after the loop, and `GetData` visibly ends by calling `Monitor.Exit(cacheList)`. Handing back a locked basket fits that structure without disturbing it.

Creation has to stay inside the `SyncRoot` lock, in the same critical section as the containment check. If the helper looked first, released the outer lock and then created, two threads could each make a basket for the same key, and one would go on filling a table that is no longer reachable from `mCacheList`. Keeping the check, the creation and the first `TryEnter` together avoids this, just as the present loops do.

The lookup also has to be repeated on every pass rather than done once before the loop. While a thread yields, the outer lock is free, so the basket it saw may no longer be the one stored under the key. Each new attempt therefore starts from `mCacheList` again. For a refresh this means that a basket which has disappeared in the meantime ends the call quietly; for the other two it means a fresh one is made. The present loops behave the same way.

Take a refresh with a key that has no basket and an `objectKey` of 7. Today `Contains` is false inside the first pass, and the method returns without touching `mCacheList`. With the new code `EnterBasket(cacheKey, false)` reaches its last branch and returns null, the caller's null test returns, and `mCacheList` is just as empty for that key. No monitor has been taken, and the return comes before the `try`, so no basket is left to release.

Now take `GetData` with the same unseen key and a `key` of 7. Today the loop stores an empty `Hashtable` and locks it, and the comment above it says outright that an unknown key leaves an empty basket behind. With the new code `EnterBasket(cacheKey, true)` takes the creating branch, stores the same kind of empty table and returns it locked. Leaving that empty basket is a little wasteful, but changing it would be a change in behaviour and does not belong in this work.

A null cache key deserves a thought too. The storing `Add` throws its own `ArgumentNullException` for `cacheKey` before it gets to the loop, and that check stays in front of the call. The other two pass the key straight to `mCacheList.Contains`, which throws `ArgumentNullException` by itself. I keep `Contains` as the first thing the helper does with the key, so the exception type is the same, and the `lock` statement releases the outer lock on the way out.

One small consequence concerns `lockObtained`. Each method declares it for the basket loop and then resets it to false for a second loop over the entry in the basket. With the first loop gone, the declaration moves down to where the second loop needs it, which narrows its scope to the `try`. I leave those entry loops alone: they lock a different kind of object and have their own handling of a missing id, so folding them in would be a separate question and a larger change.

For the rest of the program nothing should be noticeable. The public signatures stay, and so do the results. `ObjectCache` holds an `ObjectRegistry` and calls `RefreshItem` with a type name and an integer key; that call probably ends up in the refreshing `Add`, so the quiet return for an unknown basket is the behaviour I am most careful to keep. The cost is one extra private call per operation, which is trivial beside the locking itself.

A test should pin down both sides of the flag through the public methods. Refreshing an id under a key that was never used must return without an exception, and `GetData` for an unseen key must give null, also when it is asked twice. Storing an object and then looking it up by its `mOID` under the same key should give back the stored instance. A further case with several threads storing under one new key would check that they all end up in the same basket and that every monitor is released.

@@ -137,34 +137,15 @@
         public void Add(object cacheKey, int objectKey) {
             // Refreshes an existing entry only and does nothing when the basket or the id is not
             // cached.
-            Hashtable cacheList = null;
-            bool lockObtained = false;
-
-            do {
-                lock (this.mCacheList.SyncRoot) {
-                    if (!this.mCacheList.Contains(cacheKey)) {
-                        return;
-                    }
-
-                    cacheList = (Hashtable)this.mCacheList[cacheKey];
-                    // TryEnter inside the SyncRoot lock plus a yield and retry outside it avoids
-                    // waiting on a basket while holding the outer lock, which could deadlock with
-                    // CompactCache.
-                    lockObtained = System.Threading.Monitor.TryEnter(cacheList);
-                }
-
-                if (!lockObtained) {
-                    // Sleep(0) gives up the rest of the time slice so the holder of the lock can
-                    // finish.
-                    System.Threading.Thread.Sleep(0);
-                }
-            }
-            while (!lockObtained);
+            Hashtable cacheList = this.EnterBasket(cacheKey, false);
+
+            if (cacheList == null)
+                return;
 
             try {
                 CachedObject cacheValue = null;
 
-                lockObtained = false;
+                bool lockObtained = false;
                 do {
                     lock (cacheList.SyncRoot) {
                         if (!cacheList.Contains(objectKey)) {
@@ -222,31 +203,12 @@
             if (cacheKey == null)
                 throw new ArgumentNullException("cacheKey");
 
-            Hashtable cacheList = null;
-            bool lockObtained = false;
-
-            do {
-                lock (this.mCacheList.SyncRoot) {
-                    if (!this.mCacheList.Contains(cacheKey)) {
-                        cacheList = new Hashtable();
-                        this.mCacheList[cacheKey] = cacheList;
-                    } else {
-                        cacheList = (Hashtable)this.mCacheList[cacheKey];
-                    }
-
-                    lockObtained = System.Threading.Monitor.TryEnter(cacheList);
-                }
-
-                if (!lockObtained) {
-                    System.Threading.Thread.Sleep(0);
-                }
-            }
-            while (!lockObtained);
+            Hashtable cacheList = this.EnterBasket(cacheKey, true);
 
             try {
                 CachedObject cacheValue = null;
 
-                lockObtained = false;
+                bool lockObtained = false;
                 do {
                     lock (cacheList.SyncRoot) {
                         if (!cacheList.Contains(value.mOID)) {
@@ -299,29 +261,11 @@
         public object GetData(object cacheKey, int key) {
             // Lookup also creates an empty basket for an unseen key, so an unknown key leaves an
             // empty basket behind.
-            Hashtable cacheList = null;
-            bool lockObtained = false;
-
-            do {
-                lock (this.mCacheList.SyncRoot) {
-                    if (!this.mCacheList.Contains(cacheKey)) {
-                        cacheList = new Hashtable();
-                        this.mCacheList[cacheKey] = cacheList;
-                    } else {
-                        cacheList = (Hashtable)this.mCacheList[cacheKey];
-                    }
-
-                    lockObtained = System.Threading.Monitor.TryEnter(cacheList);
-                }
-
-                if (!lockObtained)
-                    System.Threading.Thread.Sleep(0);
-            }
-            while (!lockObtained);
+            Hashtable cacheList = this.EnterBasket(cacheKey, true);
 
             try {
                 CachedObject cacheValue = null;
-                lockObtained = false;
+                bool lockObtained = false;
 
                 do {
                     lock (cacheList.SyncRoot) {
@@ -359,6 +303,48 @@
                 System.Threading.Monitor.Exit(cacheList);
             }
         }
+
+        /// <summary>
+        /// Finds the basket for a cache key and returns it with its monitor held.
+        /// The caller must release it with Monitor.Exit.
+        /// </summary>
+        /// <param name="cacheKey">Key for the cache list basket</param>
+        /// <param name="createMissing">True to create an empty basket for an unseen key</param>
+        /// <returns>The locked basket, or null if it is missing and was not created</returns>
+        private Hashtable EnterBasket(object cacheKey, bool createMissing) {
+            Hashtable basket = null;
+            bool lockObtained = false;
+
+            do {
+                lock (this.mCacheList.SyncRoot) {
+                    // Looked up again on every attempt, because the basket may have changed while
+                    // the outer lock was free.
+                    if (this.mCacheList.Contains(cacheKey)) {
+                        basket = (Hashtable)this.mCacheList[cacheKey];
+                    } else if (createMissing) {
+                        basket = new Hashtable();
+                        this.mCacheList[cacheKey] = basket;
+                    } else {
+                        return null;
+                    }
+
+                    // TryEnter inside the SyncRoot lock plus a yield and retry outside it avoids
+                    // waiting on a basket while holding the outer lock, which could deadlock with
+                    // CompactCache.
+                    lockObtained = System.Threading.Monitor.TryEnter(basket);
+                }
+
+                if (!lockObtained) {
+                    // Sleep(0) gives up the rest of the time slice so the holder of the lock can
+                    // finish.
+                    System.Threading.Thread.Sleep(0);
+                }
+            }
+            while (!lockObtained);
+
+            return basket;
+        }
+
         private static bool IsObjectInCache(CachedObject cacheItemBeforeLock) {
             return cacheItemBeforeLock == null;
         }
